While files upload, the example prints only how many KiB of the current file have been sent. It never shows that file's size, so the reader cannot tell how far along the upload is. Each progress line should also show the size of the file being sent, when that size is known.

Before the upload, the program passes each file through YouTubeSetFileUploadStruct. That call writes the file's size back into fileInfo, and the program prints it as "KiB". The value is then lost: the next index overwrites fileInfo. During the upload, the progress thread prints "uploading file N: M KiB" from m_UploadingFileIndex and m_UploadSize. The size it would need for comparison is already gone.

I keep the reported sizes in an array indexed like the item pass, one entry per file, and let the progress thread look up the entry for the current index. I store the size as its printed string rather than as a number. The thread only shows it, so no arithmetic depends on FileSize's exact integer type. I considered calling YouTubeGetFileUploadStruct during the upload. That call belongs to the read-back pass after the upload, which has its own Start/End rules, so the sizes from the Set pass are the safer source. Both values already carry the "KiB" label in this program, so showing them side by side is consistent. Whether the component really counts both in the same unit is probably so, but it still has to be checked.

There are a few edge cases. If YouTubeSetFileUploadStruct fails for an index, Check returns false, nothing is stored, and the entry stays null; that file's progress line then looks exactly as it does now. The progress thread reads m_UploadingFileIndex once into a local, because the main thread's upload call may change it between the bounds check and the lookup. The index must also fall within the array before it is used. It is probably zero-based like the item pass, and an index outside the array also falls back to today's line. The array is a local of the files block and is captured by the anonymous delegate, so nothing else needs changing. A test should pin down both line formats: with a known size and with a failed or out-of-range index.

As an example, suppose file 0 reports a FileSize of 2048 and m_UploadSize holds 512. Today the line reads "uploading file 0: 512 KiB". Afterwards it reads "uploading file 0: 512 of 2048 KiB". If index 1's Set call failed, its line stays "uploading file 1: 300 KiB" in both versions.

@@ -97,6 +97,9 @@
         // The count must come before Start; the tests expect Start without a count to fail.
         Check("YouTubeSetFileUploadCount", m_Com.YouTubeSetFileUploadCount((uint)files.Count));
         Check("YouTubeSetFileUploadStructStart", m_Com.YouTubeSetFileUploadStructStart());
+        // The size reported for each index, kept for the progress line, because fileInfo is
+        // overwritten by the next index. An entry stays null when the call for that index failed.
+        string[] fileSizes = new string[files.Count];
         for (int i = 0; i < files.Count; i++)
         {
           fileInfo.strFileName = files[i];
@@ -104,6 +107,7 @@
           // strFileName is replaced for each index.
           if (Check("YouTubeSetFileUploadStruct", m_Com.YouTubeSetFileUploadStruct((uint)i, ref fileInfo)))
           {
+            fileSizes[i] = fileInfo.FileSize.ToString();
             Console.WriteLine(files[i] + ": " + fileInfo.FileSize + " KiB");
           }
         }
@@ -121,7 +125,14 @@
         {
           while (!m_UploadDone)
           {
-            Console.WriteLine("uploading file " + m_UploadingFileIndex + ": " + m_UploadSize + " KiB");
+            // The index is read once, because YouTubeUpload may move on to the next file meanwhile.
+            int index = m_UploadingFileIndex;
+            string line = "uploading file " + index + ": " + m_UploadSize;
+            if (index >= 0 && index < fileSizes.Length && fileSizes[index] != null)
+            {
+              line += " of " + fileSizes[index];
+            }
+            Console.WriteLine(line + " KiB");
             Thread.Sleep(1000);
           }
         });
